Callers get an authenticator's transports only as comma-joined text, and that text hides what the certificate actually said. "usb" can mean the certificate names usb, or that its flag byte names nothing we know and the default was filled in. Looking for "bl" in the text also matches "ble". Callers should be able to see the flag value the certificate carries, know when none could be read, and ask whether one particular transport was really declared. The existing text must stay exactly as it is, because it is saved with the device record.

The only property this class offers about transports is the Transports string. It is built by testing four bits of one flag byte and joining the matching names with commas. That works for display and storage, but it is a lossy summary, and the lost part is what a caller needs when it wants to act on one transport.

The first loss is in the default. When none of the four bits is set, CreateTransportString returns "usb". A flag byte of 0x20 also returns "usb", because the usb bit is the only one set. From outside, a certificate that declares usb and a certificate that declares nothing recognisable look identical. The comment in the constructor already separates the default from the empty string, which covers a missing or unreadable extension, but a caller cannot make the same separation between the default and a real declaration.

The second loss is in the text form. The names "bl" and "ble" share a prefix, so a plain substring search gives a wrong answer. With a flag byte of 0x40 the string is "ble", and searching it for "bl" succeeds although the 0x80 bit is clear. A careful caller can split on commas and compare whole items, but every caller then has to know the separator, and the split still cannot undo the default.

The root of both is that the flag byte is read and turned into text in one step. ParseTransportsExtension takes the first byte of the bit string, passes it straight to CreateTransportString and keeps only the result. So I want the byte itself to survive. I separate reading it from wording it: ReadTransportFlags returns a nullable byte, and FormatTransports turns that into the same text as before. The constructor stores the byte in a new TransportFlags property and derives Transports from it, so the certificate extension is read once and the two properties cannot disagree.

Nullable is the right shape here, because zero is a legitimate value. A certificate can carry a bit string whose first byte is 0x00, and that differs from having no usable extension. Using zero for both would recreate the very ambiguity I am trying to remove. With null for the second case, a caller that sees 0 knows the byte was there and named nothing.

On top of the raw value I add DeclaresTransport, which takes one of the existing names and answers from the bits. I could expose only the byte and let callers mask it, but then the bit values would be copied into other places. Another choice is to drop the "usb" default so that the text becomes honest. I rule that out because the string goes into SupportedTransports on the device record, and a different value there would change saved data for the same certificate.

The new query and the text need the same pairing of bits and names, so I move that pairing into one small private table, TransportNames. CreateTransportString filters the table in its order, which is bl, ble, usb, nfc, the same order as the present if statements. DeclaresTransport searches the same table. If the two kept separate lists, someone could extend one and forget the other, and the text and the query would drift apart. An array of pairs suits this better than a dictionary, since the order of the names is part of the output.

Take 0x40 as an example. Today Transports is "ble" and nothing more can be asked of the object. Afterwards Transports is still "ble", TransportFlags is 0x40, DeclaresTransport("ble") is true, and DeclaresTransport("bl") is false because 0x40 and 0x80 share no bit. Now take 0x00. Today the string is "usb". Afterwards the string is still "usb", TransportFlags is 0, and DeclaresTransport("usb") is false, which shows that the text comes from the default.

The failure path needs care, since the extension is optional and the surrounding catch swallows every exception. Taking the first byte of an empty bit string throws, and today that leaves the text empty. I keep that indexing inside the same try, so the flags stay null and FormatTransports returns the empty string. The wording step moves outside the try, but it only filters a fixed table and joins names, so it brings no new exception that used to be swallowed. ParseTransportsExtension and CreateTransportString keep their signatures, so any code that calls them directly still compiles and gets the same strings.

DeclaresTransport returns false for a name it does not know, for null, and whenever no flag byte was read. I considered throwing on an unknown name, but the question is whether the certificate declares something, and for an unknown name the honest answer is no. The comparison is exact and case sensitive, matching the lowercase names the text uses. The lower four bits have no names, so a byte of 0x0F declares nothing by name, while TransportFlags still shows 0x0F to a caller who wants the raw value.

Tests should first pin the text, because it is what must not move: 0x30 gives "usb,nfc", 0xC0 gives "bl,ble", 0xF0 gives all four names in order, and both 0x00 and 0x0F give "usb". Then they should pin the new answers for certificates that carry 0x20 and 0x00, where the text is equal and the usb query differs, and for 0x40, where only "ble" is declared. A certificate without the extension should give null flags, an empty string, and false for each of the four names.

Nothing has to change on the calling side. RegisterResponse copies Transports into the device record and receives the same value as before, while code that wants the finer answer can start using the new members when it needs them. The comment at the top of the file also gains a sentence on this, so a reader learns early that the text may hold a default and the query does not.

@@ -5,7 +5,8 @@
  * bytes remain, so a short buffer throws ArgumentException instead of producing a partial object.
  * All fields are set once in the constructor, with the certificate parsed by BouncyCastle. IsValid
  * then checks the reserved byte and field presence and reports the first problem as a
- * ServerResponse.
+ * ServerResponse. DeclaresTransport answers from the flag byte in the certificate, so it never
+ * reports the usb default that the Transports text may contain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         /// </summary>
         public const int UserPublickeyLength = 65;
 
+        /// <summary>
+        /// The known transport bits and their names. The order of the entries is the order of the
+        /// names in the transport string.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] TransportNames =
+        {
+            new KeyValuePair<byte, string>(0x80, "bl"),
+            new KeyValuePair<byte, string>(0x40, "ble"),
+            new KeyValuePair<byte, string>(0x20, "usb"),
+            new KeyValuePair<byte, string>(0x10, "nfc")
+        };
+
         public byte ReservedByte { get; }
         public byte[] UserPublicKey { get; }
         public int KeyHandleLength { get; }
@@ -34,6 +47,12 @@
         public byte[] AttestationCertificate { get; }
         public byte[] Signature { get; }
         public string Transports { get; private set; }
+        /// <summary>
+        /// The flag byte as the certificate carries it, including bits without a known name. It is
+        /// null when the transports extension is missing or unreadable, and 0 when the byte was
+        /// read but has no bit set.
+        /// </summary>
+        public byte? TransportFlags { get; }
         public AsymmetricKeyParameter AttestationPublicKey { get; private set; }
 
         /// <summary>
@@ -99,7 +118,8 @@
             // Transports is empty when the extension is missing or unreadable. This differs from
             // CreateTransportString's usb default, which applies only when a flag byte was read
             // but none of the known bits is set.
-            Transports = ParseTransportsExtension(cert);
+            TransportFlags = ReadTransportFlags(cert);
+            Transports = FormatTransports(TransportFlags);
             AttestationPublicKey = cert.GetPublicKey();
         }
 
@@ -110,7 +130,22 @@
         /// </summary>
         public string ParseTransportsExtension(X509Certificate cert)
         {
-            string transports = string.Empty;
+            return FormatTransports(ReadTransportFlags(cert));
+        }
+        /// <summary>
+        /// Gives the transport string for a flag byte, or an empty string when there is none.
+        /// </summary>
+        private string FormatTransports(byte? flags)
+        {
+            return flags.HasValue ? CreateTransportString(flags.Value) : string.Empty;
+        }
+        /// <summary>
+        /// Returns the flag byte of the transports extension, or null when the extension is missing
+        /// or does not have the expected shape.
+        /// </summary>
+        private static byte? ReadTransportFlags(X509Certificate cert)
+        {
+            byte? flags = null;
             try
             {
                 DerObjectIdentifier derObj = new DerObjectIdentifier("1.3.6.1.4.1.45724.2.1.1");
@@ -125,12 +160,12 @@
                     if (innerObj is DerBitString der)
                     {
                         byte[] bytes = der.GetBytes();
-                        transports = CreateTransportString(bytes[0]);
+                        flags = bytes[0];
                     }
                 }
             }
             catch { } // this extension is optional so just ignore any exceptions
-            return transports;
+            return flags;
         }
         /// <summary>
         /// Maps the high four bits of the flag byte to names in the fixed order bl, ble, usb, nfc,
@@ -139,19 +174,28 @@
         /// </summary>
         public string CreateTransportString(byte transports)
         {
-            List<string> transportList = new List<string>();
-            if ((transports & 0x80) == 0x80)
-                transportList.Add("bl");
-            if ((transports & 0x40) == 0x40)
-                transportList.Add("ble");
-            if ((transports & 0x20) == 0x20)
-                transportList.Add("usb");
-            if ((transports & 0x10) == 0x10)
-                transportList.Add("nfc");
+            List<string> transportList = TransportNames
+                .Where(t => (transports & t.Key) == t.Key)
+                .Select(t => t.Value)
+                .ToList();
             if (!transportList.Any())
                 return "usb";   // default...per spec
 
             return string.Join(",", transportList);
+        }
+        /// <summary>
+        /// Tells whether the certificate itself declares the transport with the given name (bl, ble,
+        /// usb or nfc, matched exactly). The usb default does not count: for a flag byte of 0x00,
+        /// Transports is usb but this returns false for usb. Unknown names and a missing flag byte
+        /// also give false.
+        /// </summary>
+        public bool DeclaresTransport(string transport)
+        {
+            if (!TransportFlags.HasValue)
+                return false;
+
+            byte flags = TransportFlags.Value;
+            return TransportNames.Any(t => t.Value == transport && (flags & t.Key) == t.Key);
         }
         /// <summary>
         /// The checks run in order and the first failure wins. The reserved byte must be 0x05 (code
